An options page created through the parameterless constructor has an empty list of views for opening questions, and saving a page with no view selected silently replaces the user's preference with the edit view. Both ways of creating the page should offer the same views, and saving without a selection should keep the stored preference.

Only the constructor that takes an OptionTab puts "Form View" and "Slide View" into comboBoxView; the parameterless one stops after InitializeComponent. GetState then treats every index other than 0 as the edit view, -1 included. So an empty or untouched combo box is saved as if the user had picked the second entry, and DefaultEditFormView is overwritten with nobody having chosen anything.

The empty list also hurts loading. According to the constructor comment, SetState maps the stored view to index 0 or 1, and a standard combo box with no items throws ArgumentOutOfRangeException for either; ComboBoxEx probably inherits that. I want both constructors to fill the list. Chaining one to the other doesn't fit, because the tab version has to pass its argument to base(tab), so a small private method called from both keeps the texts and their order in one place. That order is what the index mapping depends on.

Filling the list alone is not enough, since a filled combo box still reports -1 until something is selected. GetState should therefore write Form for 0, FormEdit for 1, and leave the setting alone otherwise. Take a stored value of Form and a SelectedIndex of -1: today the setting becomes FormEdit, afterwards it remains Form. With index 1 it becomes FormEdit both before and after. The attempts checkbox has no comparable unselected state, so it is still written every time. Two comments describe the old behaviour and need correcting, and the header's remark about writing both settings needs a qualification.

The application options register this page by type under "General", and it is probably built there with a tab, in which case its list looks the same as now. A test should check that both constructors yield two items in the same order, that indexes 0 and 1 save Form and FormEdit, and that GetState without a selection preserves a stored Form.

@@ -2,7 +2,8 @@
  * Options page that extends the shared general options with two Quizmaker settings: the attempts
  * column toggle and the default view for opening questions. SetState applies the base state first
  * and then loads these controls from QMSettings. GetState also calls the base first, then writes
- * the two settings to QMSettings rather than to the XML writer.
+ * the two settings to QMSettings rather than to the XML writer. The view is written only when
+ * one is selected.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,15 +30,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			FillViewList();
 		}
 
 		public GeneralOptions(OptionTab tab):base(tab)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-
+			FillViewList();
+		}
+
+		private void FillViewList()
+		{
 			// Item order matters because GetState and SetState map index 0 to the form view and
-			// index 1 to the edit view. The parameterless constructor adds no items.
+			// index 1 to the edit view. Every constructor has to call this.
 			comboBoxView.Items.Add("Form View");
 			comboBoxView.Items.Add("Slide View");
 		}
@@ -211,10 +217,10 @@
 			
 			QMSettings.DefaultShowAttemptsColumn = checkBoxShowAttempts.Checked;
 
-			// Any index other than 0, including -1 when nothing is selected, saves the edit view.
+			// When nothing is selected the index is -1 and the stored view is kept.
 			if (comboBoxView.SelectedIndex == 0)
 				QMSettings.DefaultEditFormView = Zaldaren.Design.Views.Form;
-			else
+			else if (comboBoxView.SelectedIndex == 1)
 				QMSettings.DefaultEditFormView = Zaldaren.Design.Views.FormEdit;
 		}
 
